When a press is cut off before its answer arrives, the user is later asked whether to press again, because the earlier work may still be running and a second press may charge twice. The question gives no sense of time: a press cut off seconds ago and one cut off hours ago read alike, though the risk differs greatly. A press's keys should be able to report how long ago its newest unresolved call was cut off, and the may-still-be-running question should open with that age when a caller supplies it. Callers that supply none must get today's wording exactly.

The keys of a press already know that a call ended without an answer. Both the transient catch and the fault catch in SendAsync put the call number into `_unanswered`, and MayHaveStarted and AnyMayHaveStarted read that set while leaving out anything in `_taken`. What is lost is the moment it happened. A HashSet of ints can say whether, never when, so nothing built on these keys can tell the user how old the doubt is.

That matters because of what the question is for. ActAgain tells the user that the last action may still be running and that pressing again may charge again. Someone deciding on that wants to know whether the cut-off was just now, in which case waiting is sensible, or this morning, in which case the work has probably long ended and the result library is the place to look. Today the text is the same in both cases, because Ask receives only the may-run text, the plan and the plan's question.

The natural place to keep the time is `_unanswered` itself. I turn it into a dictionary from call number to the time of the cut-off. The alternative is a second dictionary beside the set, but then two collections have to be written together in two catches, and a later change could easily touch one and forget the other. With one collection, a call is unanswered exactly when it has a time, and there is no state in which the two disagree.

The two catches then assign through the indexer instead of calling Add. That difference is deliberate. If the same call is sent again and cut off again, HashSet.Add does nothing, whereas the indexer overwrites the older time. I want the newest moment, because the latest send may be the one that reached the service, and understating the age is the safe side when the subject is a possible second charge. Dictionary.Add would be wrong here, since it throws on the second cut-off and would hide the error being passed on.

The fault handling stays as it is around that assignment. The transient catch still removes the call from `_faulted`, and the fault catch still adds it. MayHaveStarted becomes a ContainsKey test and AnyMayHaveStarted goes over the Keys, each with the same `_taken` exclusion, so both give the same answers as before for every sequence of sends. RememberedKeys consults AnyMayHaveStarted when it judges whether a press is undelivered, so that equality is not optional.

The new query, CutOffAgo, takes the present time as an argument and returns a nullable TimeSpan. It walks the unanswered calls, skips the taken ones, keeps the latest time and subtracts it from the argument. Null means that no call is in doubt, which lines up with AnyMayHaveStarted being false. Passing the time in keeps the method free of a hidden clock on the reading side, so a test can ask about any later moment without waiting for it.

Why the newest call and not the oldest: one press can have several calls, and the question covers all of them together. Suppose call 2 is cut off at 10:00 and call 5 at 10:12, and the user presses again at 10:17. Reporting 17 minutes would suggest everything is stale while call 5 is only 5 minutes old. Under the present code MayHaveStarted is true for both calls and there is no age to be had at all; with the new query the answer is 5 minutes. If call 5 is then sent again and taken, only call 2 is left in doubt and the answer becomes 17 minutes.

For the wording I add Dated, which puts one sentence in front of a question, and I give Ask an optional last parameter, `cutOffAgo`, defaulting to null. Putting an age parameter into each question separately would mean repeating the same sentence in every text, and the constant that the tests refer to as RenderAgain could not take one anyway. A sentence in front works for any of them and leaves their texts alone. Dated is public because a caller may show an ActAgain text without going through Ask.

Take an ActAgain text for the verb Upscale, an age of 5 minutes, and a plan that needs no confirmation. Today Ask returns that text by itself, beginning with "Your last Upscale of this image may still be running". With the age supplied, it returns "Your last press was cut off about 5 minutes ago. " followed by the very same text. If the plan does need confirmation, the plan's question still follows after a blank line, so the age belongs visibly to the first question and not to the second.

The age is kept coarse on purpose. Under a minute it reads "less than a minute ago", under an hour it counts whole minutes, under a day whole hours, and from a day on it says "a day or more ago". Fractions are cut off, so 119 minutes reads as about 1 hour; that again errs towards recent. One minute and one hour take the singular. A user weighing a second charge gains nothing from seconds, and a precise number would claim more than a time taken at the moment of the error can support.

Clocks can move backwards, for example when the machine corrects its time between the cut-off and the next press, and then the subtraction gives a negative span. The first comparison in the wording is a plain less-than against one minute, so a negative span lands in "less than a minute ago" and no strange number reaches the user. I store UTC times, so a change of time zone or daylight saving does not matter.

When the may-run text is null, the age is ignored. There is then no doubt about earlier work, and a sentence about a cut-off in front of a price question would only confuse. The early branch of Ask already covers this, since it comes before the age is looked at. Likewise a null age returns the question untouched, so an existing three-argument call gets the same string as today, including the tested case where RenderAgain and the plan's question are joined by a blank line.

The panel does not show the age merely because the keys can report it; its code has to hand the result of CutOffAgo to Ask or Dated. I leave that as the follow-up on the panel side, because where the keys of the earlier press are at hand when the question is put still has to be checked there. Both PressKeys and PressQuestions are usable for it as they stand after this work, and until then nobody sees a changed text.

Tests should pin down a few things. A send that ends in a transient error makes CutOffAgo non-null, and a later successful send of the same call makes it null again. With two calls cut off one after the other, taking the newer one makes the reported age grow. For Dated, the boundaries deserve exact cases: a negative span, 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours and 24 hours. Finally, Ask with no age should equal today's string, and Ask with a null may-run text and an age should not mention the age.

@@ -52,8 +52,9 @@
                 lock (_gate)
                 {
                     // A transient error clears any earlier fault mark, so the call counts as
-                    // unknown, not faulted.
-                    _unanswered.Add(call);
+                    // unknown, not faulted. A repeated cut-off replaces the earlier time: the
+                    // latest send may be the one that arrived.
+                    _unanswered[call] = DateTimeOffset.UtcNow;
                     _faulted.Remove(call);
                 }
 
@@ -63,7 +64,7 @@
             {
                 lock (_gate)
                 {
-                    _unanswered.Add(call);
+                    _unanswered[call] = DateTimeOffset.UtcNow;
                     // A fault is both unanswered and faulted; Faulted reports it until the call is
                     // taken.
                     _faulted.Add(call);
@@ -90,7 +91,7 @@
         {
             lock (_gate)
             {
-                return _unanswered.Contains(call) && !_taken.Contains(call);
+                return _unanswered.ContainsKey(call) && !_taken.Contains(call);
             }
         }
 
@@ -111,8 +112,34 @@
             {
                 lock (_gate)
                 {
-                    return _unanswered.Any(c => !_taken.Contains(c));
-                }
+                    return _unanswered.Keys.Any(c => !_taken.Contains(c));
+                }
+            }
+        }
+
+        /// <summary>How long before <paramref name="now"/> the newest call with an unknown answer was
+        /// cut off; null when every call's answer is known or was never in doubt.</summary>
+        public TimeSpan? CutOffAgo(DateTimeOffset now)
+        {
+            lock (_gate)
+            {
+                DateTimeOffset? newest = null;
+                foreach (var pair in _unanswered)
+                {
+                    // A call taken since is no longer in doubt, so its time does not count.
+                    if (_taken.Contains(pair.Key))
+                    {
+                        continue;
+                    }
+
+                    // The newest one decides: an older call must not make the press look stale.
+                    if (newest is null || pair.Value > newest)
+                    {
+                        newest = pair.Value;
+                    }
+                }
+
+                return now - newest;
             }
         }
 
@@ -178,7 +205,9 @@
         /// </summary>
         private readonly object _gate = new();
         private readonly Dictionary<int, Guid> _keys = new();
-        private readonly HashSet<int> _unanswered = new();
+        /// <summary>The calls cut off with their answer unknown, each with the time (UTC) of its
+        /// latest cut-off.</summary>
+        private readonly Dictionary<int, DateTimeOffset> _unanswered = new();
         private readonly HashSet<int> _taken = new();
         private readonly HashSet<int> _faulted = new();
         private readonly Dictionary<string, string> _uploads = new(StringComparer.Ordinal);
@@ -200,9 +229,46 @@
         public static string ActAgain(string verb) =>
             $"Your last {verb} of this image may still be running on prilalor, with other settings. {verb} again with these settings? This may charge again.";
 
+        /// <summary>The question with a sentence in front saying how long ago the press was cut off;
+        /// the question unchanged when that is not known.</summary>
+        public static string Dated(string question, TimeSpan? cutOffAgo)
+        {
+            return cutOffAgo is { } ago
+                ? "Your last press was cut off " + Ago(ago) + ". " + question
+                : question;
+        }
+
+        /// <summary>
+        /// A coarse age, rounded down so that a press never sounds older than it is.
+        /// </summary>
+        private static string Ago(TimeSpan ago)
+        {
+            // A clock set back gives a negative age, which also reads as just now.
+            if (ago < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute ago";
+            }
+
+            if (ago < TimeSpan.FromHours(1))
+            {
+                return About((int)ago.TotalMinutes, "minute");
+            }
+
+            if (ago < TimeSpan.FromDays(1))
+            {
+                return About((int)ago.TotalHours, "hour");
+            }
+
+            return "a day or more ago";
+        }
+
+        private static string About(int count, string unit) =>
+            count == 1 ? $"about 1 {unit} ago" : $"about {count} {unit}s ago";
+
         /// <summary>Joins the may-still-be-running question and the plan's own question; null when
-        /// there is nothing to ask.</summary>
-        public static string? Ask(string? mayRun, PressPlan plan, string planQuestion)
+        /// there is nothing to ask. With <paramref name="cutOffAgo"/>, the may-still-be-running
+        /// question opens with how long ago the press was cut off.</summary>
+        public static string? Ask(string? mayRun, PressPlan plan, string planQuestion, TimeSpan? cutOffAgo = null)
         {
             // Without a may-run question, only the plan's own question is asked, if it needs one.
             if (mayRun is null)
@@ -211,7 +277,8 @@
             }
 
             // Both questions are joined with a blank line between them, may-run first.
-            return plan.NeedsConfirmation ? mayRun + "\n\n" + planQuestion : mayRun;
+            var asked = Dated(mayRun, cutOffAgo);
+            return plan.NeedsConfirmation ? asked + "\n\n" + planQuestion : asked;
         }
     }
 
